The ECP module only starts the second-factor check when the request path ends in "/ecp/" or the URL carries the callback marker. Requests that reach ECP another way, such as "/ecp" without the trailing slash or "/ecp/default.aspx", go straight through without a second-factor prompt. Different deployments use different entry URLs, so administrators need to add more ECP entry paths in the web application's configuration without rebuilding the module. The current "/ecp/" behaviour must stay as it is when nothing is configured, and the callback handling must not change.

Today loginHandler decides whether to call handle with one hard-coded test on the request path: `context.Request.Path.ToLower().EndsWith("/ecp/")`. The only other way in is a RawUrl containing "norrorastate". The comment above the test already admits the gap. Because the path is lowercased, "/ECP/" matches, but "/ecp" without a trailing slash and "/ecp/default.aspx" do not. Those requests still get the NorroraEventHandler assigned, but handle is never called on them, so the ECP session opens without a second factor. Which URL a browser first lands on depends on the site's redirects and bookmarks. One literal cannot cover every installation.

I want an optional web.config appSettings entry that lists extra path endings, separated by ';' or ','. These paths count as ECP entry points in addition to "/ecp/". I read it through System.Web.Configuration.WebConfigurationManager. That class ships in System.Web, which the module already references, so no new assembly dependency comes in. The logging setup reads the registry through LogginSystemConfigurator. I could put the list there too, but that would mean a new registry value and probably changes to the installer. An appSettings key sits next to the IIS module registration, where an administrator editing the ECP web.config will look.

I considered replacing the default with the configured list instead of adding to it. I decided against that. A typo or a missing "/ecp/" entry would then switch off the second factor for the root path, and an empty setting would have to mean something. If I always keep "/ecp/" as the first entry and only append configured paths, the behaviour with no setting is exactly today's, and any configuration can only widen coverage. I also considered hard-coding "/ecp" and "/ecp/default.aspx" as new defaults. That changes behaviour for every deployment without being asked, and it still would not help sites with other entry pages.

The list is built once per module instance in Init, after Id is bumped, and stored in a new entryPaths field. The field starts out as just the default path, so a handler that somehow runs before Init still behaves as today. ASP.NET calls Init for each pooled HttpApplication. Reading appSettings is cheap and cached, and a web.config change recycles the app domain anyway, so there is no reason to re-read the setting on each request. Init logs the resulting list at debug level. That gives an administrator a direct way to confirm that the setting was picked up, and it goes through the same log the rest of the module writes to.

Parsing splits on ';' and ',' with RemoveEmptyEntries, then trims and lowercases each entry. Lowercasing matters because the request path is lowercased before the comparison. Without it, a configured "/ECP" would never match. Entries that are blank after trimming are skipped, and so are duplicates, including a repeated "/ecp/". The read from WebConfigurationManager sits in its own try/catch. If the configuration cannot be read, I log an error and fall back to the default alone. That keeps the module's existing rule that a failure never ends the request, and it keeps the root path protected.

The matching moves into an isEntryRequest helper next to isLogoutRequest. It lowercases Request.Path and returns true if the path ends with any entry. I keep EndsWith rather than an exact compare because that is the current semantics for "/ecp/". If I switched to an exact compare, a site hosted under a virtual directory prefix would stop matching. The condition in loginHandler becomes `isEntryRequest(context) || RawUrl contains "norrorastate"`, so the callback branch is untouched. The inline comment there, and the class summary at the top that speaks only of "the ECP root", both need to mention configured entry paths, or they become false.

One consequence of EndsWith needs stating: an entry is a suffix, not a full path. Configuring "default.aspx" without a leading "/ecp/" would match any path ending that way, including pages the second factor was never meant to guard. I document the setting as path endings, and I expect administrators to write them in full, such as "/ecp/default.aspx". Request.Path excludes the query string, so entries should never contain '?' parts. That is the same reason the existing "/ecp/" check ignores queries.

Two examples show the difference. Take a request for "/ecp/default.aspx?realm=x" with the setting "/ecp/default.aspx; /ECP". Today the lowercased path "/ecp/default.aspx" does not end with "/ecp/", and RawUrl has no "norrorastate", so nothing is handled. With the change, entryPaths is "/ecp/", "/ecp/default.aspx", "/ecp", the path matches the second entry, and handle runs. A request for "/ECP/" with no setting at all gives the path "/ecp/", and it matches the single default entry both before and after. Logout detection in logoutHandler is a separate substring test and is not affected.

Nothing outside this class should need to change. The new field and helpers are private, and the public Id, Init and Dispose keep their signatures. Adding an optional appSettings key changes no stored format, and existing web.config files without the key behave exactly as before.

A test should pin down four cases. With no setting, only paths ending in "/ecp/" and marker URLs trigger handling. A mixed-case, comma-and-semicolon list with blanks and duplicates yields the lowercased, de-duplicated list with "/ecp/" first. A configured entry matches regardless of the case of the request path. And a URL whose query string alone holds an entry path does not trigger handling, because only Request.Path is compared.

@@ -1,6 +1,7 @@
 /*
  * Hooks an ECP web application into the second-factor flow by subscribing two handlers to each
- * request. After authentication, requests for the ECP root, or any URL carrying a "norrorastate"
+ * request. After authentication, requests for the ECP root, for any extra entry path listed in the
+ * optional "ecpSecondFactorEntryPaths" appSettings key, or any URL carrying a "norrorastate"
  * marker, go to a new NorroraExchangeLoginHandler built for ECP, which reports its outcome through
  * an HttpModuleEventHandler bound to this application and response. Before the page handler runs,
  * ECP logoff URLs clear the stored state so the next login is prompted again. Both handlers first
@@ -10,7 +11,9 @@
 using Norrora.OWA.HttpContext;
 using Norrora.IIS;
 using System;
+using System.Collections.Generic;
 using System.Web;
+using System.Web.Configuration;
 using Norrora.IIS.Logging;
 
 namespace Norrora.OWA
@@ -25,6 +28,19 @@
         private static log4net.ILog log;
 
         /// <summary>
+        /// Optional appSettings key with extra ECP path endings, separated by ';' or ',', that start
+        /// the second-factor flow in addition to the default "/ecp/".
+        /// </summary>
+        private const string EXTRA_ENTRY_PATHS_SETTING = "ecpSecondFactorEntryPaths";
+
+        private const string DEFAULT_ENTRY_PATH = "/ecp/";
+
+        /// <summary>
+        /// Lowercased path endings that send a request to the login handler; filled in Init.
+        /// </summary>
+        private string[] entryPaths = { DEFAULT_ENTRY_PATH };
+
+        /// <summary>
         /// Runs once per type before the first instance is used, so logging is configured before
         /// log is assigned and before any handler writes to it.
         /// </summary>
@@ -49,6 +65,8 @@
             // Init call.
             log.DebugFormat("Initialising Norrora ECP v{1} connector module on server: {0} (module id: {2})", context.Server.MachineName, GetType().Assembly.GetName().Version, Id);
             this.Id = Id + 1;
+            this.entryPaths = loadEntryPaths();
+            log.DebugFormat("ECP second-factor entry paths: {0}", string.Join(", ", entryPaths));
             // PostAuthenticateRequest fires once the first-factor identity is on context.User,
             // which the checkers read; PreRequestHandlerExecute comes later, after session state
             // is acquired.
@@ -86,6 +104,45 @@
             return context.Request.Url.ToString().Contains(ExchangeConnectorConstants.ECP_LOGOUT_URL);
         }
 
+        /// <summary>
+        /// Builds the entry path list: always the default "/ecp/" first, then each configured
+        /// entry trimmed and lowercased, skipping blanks and duplicates.
+        /// </summary>
+        private static string[] loadEntryPaths()
+        {
+            var paths = new List<string> { DEFAULT_ENTRY_PATH };
+            string configured = null;
+            try
+            {
+                configured = WebConfigurationManager.AppSettings[EXTRA_ENTRY_PATHS_SETTING];
+            }
+            catch (Exception ex)
+            {
+                log.Error("Could not read extra ECP entry paths, using default only: ", ex);
+            }
+            if (string.IsNullOrWhiteSpace(configured))
+                return paths.ToArray();
+            foreach (var raw in configured.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var path = raw.Trim().ToLower();
+                if (path.Length == 0 || paths.Contains(path))
+                    continue;
+                paths.Add(path);
+            }
+            return paths.ToArray();
+        }
+
+        private bool isEntryRequest(HttpContextBase context)
+        {
+            var path = context.Request.Path.ToLower();
+            foreach (var entryPath in entryPaths)
+            {
+                if (path.EndsWith(entryPath))
+                    return true;
+            }
+            return false;
+        }
+
         private void loginHandler(object sender, EventArgs e)
         {
             try
@@ -98,11 +155,11 @@
 				// goes through this event handler.
 				norroraExchangeLoginHandler.NorroraEventHandler = createNorroraEventHandler(app, context.Response);
 
-                // Only the ECP root or callback-style URLs are handed on. The path is lowercased,
-                // so "/ECP/" matches, but "/ecp" with no trailing slash or "/ecp/default.aspx"
-                // does not.
+                // Only the ECP root, extra entry paths from the appSettings key, or callback-style
+                // URLs are handed on. The path is lowercased, so "/ECP/" matches; "/ecp" with no
+                // trailing slash or "/ecp/default.aspx" only match when listed in the setting.
                 if (
-                    context.Request.Path.ToLower().EndsWith("/ecp/") ||
+                    isEntryRequest(context) ||
                     context.Request.RawUrl.ToLower().Contains("norrorastate"))
                 {
                     log.Debug(string.Format("AppType: {0}", Norrora.OWA.HttpContext.ExchangeAppType.ECP));
